When the player pushes or pulls a movable object, it answers at once: a box starts moving on the very step the stick is pressed, a physics body gets the full push-pull speed straight away, and switching between push and pull is just as abrupt. Nothing feels heavy. Pushing and pulling should take effort: the player leans in for a brief moment before anything moves, and a physics body then gathers speed up to today's pace. Changing direction or starting again from rest should need the effort anew. The push and pull animations should still start immediately. It is fine that a very quick tap no longer moves the object.

The movement branch in FixedUpdate knows only whether there is input in this step. For a MovableType.KinematicBox it removes the wheel motion and, as soon as axis is not zero, calls MoveKinematic. For anything else it calls InputMoveX with pushPullSpeed, a constant .5. Neither path has a notion of how long the player has been pushing, so the first step of a push is treated exactly like the hundredth, and so is the first step after a reversal. Any softness that exists today can only come from the wheel or the box itself.

What is missing is a small piece of memory: which way the player is working, and for how long. I keep that as an int, effort, which is 1 for a push, -1 for a pull and 0 at rest, together with effortTime in seconds. Whenever the direction differs from the one in the previous step, the time goes back to zero; otherwise it grows by Time.fixedDeltaTime. A start from rest and a switch from push to pull are then the same case, and neither needs its own branch.

There are two phases on top of that. For braceTime, .15 seconds, the player leans on the handle and nothing moves. After that a physics body starts at startShare, .3 of the push-pull speed, and rises linearly to all of it over gatherTime, .5 seconds. The ramp is Mathf.Lerp, which clamps its last argument, so a long push settles at exactly .5 and never overshoots.

The kinematic box gets the brace but not the ramp. MoveKinematic takes only push and facingRight, so there is no speed to pass, and the comment beside it says that the box moves itself. Calling it on some steps and skipping others would imitate a slower start, but it would probably look like stutter. A real ramp for the box belongs in the movable object's own script, and widening that method is a separate decision. Holding the first call back for the brace is enough to give the box weight, and the meaning of the call stays as it is.

With a fixed step of .02 seconds the difference is easy to follow. Suppose the player stands at rest and then holds push. At present the box receives MoveKinematic on the first step, and a physics body gets InputMoveX(.5) on that same step. With the new lines effortTime is 0 on the first step and .14 on the eighth, so neither moves yet. On the ninth step it is about .16: the box gets its first MoveKinematic, and the physics body gets roughly .157, which is .5 times .314. At .4 seconds the body is at .325, and from .65 seconds on it has the full .5.

A reversal is the second useful example. After two seconds of pushing a physics body the speed argument is .5, and when the stick flips to pull the present lines keep passing .5, so only the direction changes. The new lines see effort go from 1 to -1, put effortTime back to 0 and pass 0 through the same .15 seconds before the pull gathers speed. I pass 0 to InputMoveX during the brace and do not call RemoveWheelMotion there, because a wheel driven at zero speed should stay put, whereas one without a motor might roll on a slope. That InputMoveX treats its argument as a plain factor is my inference from the comment on pushPullSpeed, and it still has to be checked in the physics class.

At rest I leave the physics call alone: with effort at 0 the speed helper returns pushPullSpeed, so InputMoveX receives the same .5 that it receives today without input. The animations stay as they are too. Handle_Push and Handle_Pull are set from push and axis and do not depend on the brace, so the lean shows from the first step, and that is what makes the short delay read as strain and not as input lag.

EntityPlayer registers one AIState_Push_Pull with its state machine, so the same object serves every grab. Without a reset, a second grab could start with the effort of the last one and skip the brace, so OnEnter clears both fields. The cost of the feature is that a tap shorter than the brace moves nothing, which takes away very fine nudging; .15 seconds keeps that small, and the constants are there to tune.

A test should pin down that MoveKinematic is not called before the brace is over and is called on every step after it while the input holds. For a physics body it should check that the argument is 0 during the brace, rises without a jump back and ends at .5. It should also reverse in mid-push, release and press again, and leave and re-enter the state with the stick held, expecting a fresh brace each time. Values near the end of the brace deserve a small tolerance, since the time is a sum of floats.

@@ -6,16 +6,38 @@
 	/// pull. A kinematic box is moved by its own script; a body left to physics takes the player's
 	/// speed through the joint. Letting go of pull ends it, unless the object can be pushed without a
 	/// grab and the player pushes it; jumping or losing the ground ends it too.
+	/// Moving it takes effort: the player braces for a moment before anything moves, and a body left
+	/// to physics then gathers speed. Starting from rest or changing direction takes the effort anew.
 	/// </summary>
 	class AIState_Push_Pull : AIState_Player
 	{
 		/// <summary>
-		/// The wheel runs at half its speed while it moves something.
+		/// The wheel runs at half its speed while it moves something, once it has gathered speed.
 		/// </summary>
 		const float pushPullSpeed = .5f;
+		/// <summary>
+		/// Seconds the player leans on the handle before anything moves.
+		/// </summary>
+		const float braceTime = .15f;
+		/// <summary>
+		/// Seconds from the end of the brace to the full push-pull speed.
+		/// </summary>
+		const float gatherTime = .5f;
+		/// <summary>
+		/// The share of the push-pull speed the wheel starts with after the brace.
+		/// </summary>
+		const float startShare = .3f;
 
 		MovableObject movable;
 		Collider2D handle;
+		/// <summary>
+		/// 1 while pushing, -1 while pulling, 0 at rest.
+		/// </summary>
+		int effort;
+		/// <summary>
+		/// Seconds the current effort has lasted.
+		/// </summary>
+		float effortTime;
 
 		internal AIState_Push_Pull(EntityPlayer player) : base(player, AIStateType_Player.Push_Pull) {}
 
@@ -28,6 +50,9 @@
 			player.direction.SetFacingRight(movable.transform.position.x > physic.GetPlayerPosition().x, .1f);
 			// The joint keeps them apart: the body must not stop against what it holds.
 			physic.IgnoreCollision(handle, true);
+			// The state is used again for every grab: each one starts from rest.
+			effort = 0;
+			effortTime = 0;
 			player.SetGrounderFBBIK(1);
 			player.animationManager.SetBool(AnimationType.Handle_Idle, true);
 		}
@@ -64,18 +89,48 @@
 				return;
 			}
 
+			TrackEffort(axis == 0 ? 0 : push ? 1 : -1);
 			if (movable.movableType == MovableType.KinematicBox) {
-				// The box moves itself; the joint brings the player along.
+				// The box moves itself, at its own speed; the joint brings the player along.
 				physic.RemoveWheelMotion();
-				if (axis != 0) {
+				if (effort != 0 && effortTime >= braceTime) {
 					movable.MoveKinematic(push, facingRight);
 				}
 			}
 			else {
-				physic.InputMoveX(pushPullSpeed);
+				physic.InputMoveX(GetWheelSpeed());
 			}
 			player.animationManager.SetBool(AnimationType.Handle_Push, push);
 			player.animationManager.SetBool(AnimationType.Handle_Pull, axis != 0 && !push);
+		}
+
+		/// <summary>
+		/// Times the effort; a start from rest or a change of direction begins at zero.
+		/// </summary>
+		void TrackEffort(int current)
+		{
+			if (current == effort) {
+				effortTime += Time.fixedDeltaTime;
+				return;
+			}
+			effort = current;
+			effortTime = 0;
+		}
+
+		/// <summary>
+		/// The share of its speed the wheel runs at: none during the brace, then rising to the full
+		/// push-pull speed.
+		/// </summary>
+		float GetWheelSpeed()
+		{
+			// Without input there is nothing to hold back.
+			if (effort == 0) {
+				return pushPullSpeed;
+			}
+			if (effortTime < braceTime) {
+				return 0;
+			}
+			return pushPullSpeed * Mathf.Lerp(startShare, 1, (effortTime - braceTime) / gatherTime);
 		}
 
 		internal override void FixedUpdatePost()
